The rule that turns a two-argument Dot-marker form into the grid's column count is hard to read and risky to change. The whole result is built in one very long nested expression, so seeing which operator wraps which path means counting brackets. The test for a two-argument Dot form is also written out twice, once for the query match and once for the facts match, and the two copies can drift apart. Make the construction readable step by step and state the Dot test once. Every input must still give the same result, and existing public methods must remain callable.

The branch that handles a query match adjoins the matched frame to the environment and then returns a single expression. That expression looks up Dot, ResultArrow, X, Dot again, ValInArray, Dot a third time and Id three times, all nested inside each other's argument lists. A comment above it spells out the intended shape, which helps, but the code itself gives a reader no way to confirm the comment short of matching brackets across one enormous line.

The shape is simple once written out. The outer Dot joins ResultArrow of X to an inner Dot. The inner Dot joins an array element to the Id for ColumnsCountPath. The array element is ValInArray over one more Dot, the DisplayLayoutName Id joined to the Bands Id, with ZeroValue as the index. So there are three Dot applications of the same two-argument form, three Id applications of the same one-argument form, and two operators used once each.

The second weakness is in the matchers. MatchPattern and MatchQuery both run the functor check against DotMarkerSymbol and, when it passes, hand the remainder to a binder. BindFirstPair and BindQueryPair then contain the same body: require a length of two, bind XMarkerSymbol to the first argument and YMarkerSymbol to the second, otherwise return the empty stream. The comment in BindQueryPair even says it follows the same rule as BindFirstPair. If someone alters one binder and misses the other, the query and facts matches disagree about what counts as a Dot form, and nothing in the code signals it.

I want to treat both problems as one rewrite, because they concern the same form: one half recognises a Dot pair, the other builds Dot pairs. For building, BuildColumnsCount holds the outer shape and BuildFirstBand holds the array element, while MakeId and MakeDot cover the two repeated applications. For recognising, MatchDotPair does the functor check and BindPair does the length check and the bindings.

I considered only breaking the long expression over several indented lines. That would make the brackets easier to follow, but the intermediate values would still have no names and the Dot argument list would still be spelled out three times. Local variables with names such as displayLayout, bands and firstBand say what each piece is, and each statement can be inspected on its own in a debugger.

For the matchers I also considered having MatchPattern simply call MatchQuery. It is shorter, but the facts match would then lean on a method named for the query, and a later change meant only for queries would leak into facts. A neutral private method used by both is clearer. The four existing methods are public, so I keep their names and signatures and let them delegate. BindFirstPair and BindQueryPair keep env and globals among their parameters although their bodies do not use them, just as today.

The order in which operators are applied deserves care, since apply runs code that lives elsewhere. Today ResultArrow is applied first, because it sits in the first argument of the outer Dot. After it come the DisplayLayoutName Id, the Bands Id, the Dot over those two, ValInArray, the ColumnsCountPath Id, the inner Dot and finally the outer Dot. The separate statements follow exactly that sequence: control first, then everything in BuildFirstBand, then the column count Id, then the two remaining Dots.

One detail does shift. In the nested form the outer Dot operator is looked up before its arguments are evaluated, while MakeDot receives finished arguments and looks the operator up afterwards. Lookup is probably a plain read of the environment, and the same environment is passed to every step, so the operator found should be identical. I would confirm that lookupVariable has no side effects before relying on this.

The reuse of the argument compounds has to survive as well. GridMappingCompound21, 22 and 23 are each created on first use and stored back through the null-coalescing assignment. I keep those expressions as they are and pass their value to MakeId, so each slot still holds the same one-element compound and is filled at the same point in the sequence. I do not fold the three into a loop or table, because that would hide which slot belongs to which path.

Take a head of (Dot a b), where Dot is the marker. At present the query match binds X to a and Y to b, and the long expression yields Dot(ResultArrow(a), Dot(ValInArray(Dot(Id DisplayLayoutName, Id Bands), ZeroValue), Id ColumnsCountPath)). With the rewrite, MatchDotPair passes the two arguments to BindPair, which makes the same two bindings in the same order. BuildColumnsCount then applies ResultArrow to a, gets the array element and the count Id, and joins them with two Dots into that same form. Y is bound but plays no part in the result either way.

Now take (Dot a), with one argument. Today the functor check passes, the length is 1, and the binder returns the empty stream. Under the new code BindPair sees that the length is not 2 and returns the same empty stream, so evaluation moves on to the facts match exactly as before. A head with another functor gets null from the check, and MatchDotPair answers with the empty stream there too. I keep the checked value in its own variable instead of overwriting the parameter, so the original argument and the checked form are no longer the same name.

The final branch, reached when neither match succeeds, assigns PairFrame.nil to cFramesPair and immediately returns Compound.nil. That local is never read after the assignment, so the store does nothing except suggest that a frame matters there. I drop it along with the restructuring and leave the returned value alone.

The comments have to move with the code. The description of the full shape belongs on the building methods, together with the warning that X is only available once the match frame has been adjoined. The two-argument rule belongs on BindPair, and the note about falling through to MatchFacts goes to MatchDotPair. The summary at the top gains a sentence saying that the Dot test is shared. The new methods are private and static and add no fields, so the class gains no new state.

A test should pin the result for (Dot a b) as a complete structure, not just its outer operator, since swapping two arguments in MakeDot is the easiest mistake to make here. It should also check that Dot forms with one and with three arguments are rejected by both MatchQuery and MatchPattern, that both bind X and Y alike for two arguments, and that an unmatched head still gives the empty compound. Recording the sequence of operator applications with stub operators would guard the ordering I have been careful to keep.

@@ -4,7 +4,9 @@
  * holding a two-argument Dot-marker form and one more value, becomes a Nop call, and any other
  * head yields the empty compound. EvaluateRule tries MatchQuery before MatchFacts; each matcher
  * returns either a frame of marker bindings or the empty stream, and that frame is adjoined to the
- * environment before operators are looked up.
+ * environment before operators are looked up. Both matchers share one test for the two-argument
+ * Dot-marker form, and the new Dot chain is put together step by step by the Build and Make
+ * methods.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -53,11 +55,7 @@
 			// The first frame of the match is adjoined so that X can be looked up in the built
 			// expression.
 			env = env.adjoin((Frame)cFramesPair.getHead());
-			// Builds Dot(ResultArrow(X), Dot(ValInArray(Dot(Id DisplayLayoutName, Id Bands),
-			// ZeroValue), Id ColumnsCountPath)); for head (Dot a b) X is a. Each
-			// GridMappingCompound is created on first use and stored back, so later calls reuse
-			// it.
-			return env.lookupVariable(SymbolCatalog.DotSymbol).apply(env.lookupVariable(SymbolCatalog.ResultArrowSymbol).apply(env.lookupVariable(SymbolCatalog.XMarkerSymbol).crossCons(Compound.nil), null, globals).crossCons(env.lookupVariable(SymbolCatalog.DotSymbol).apply(env.lookupVariable(SymbolCatalog.ValInArraySymbol).apply(env.lookupVariable(SymbolCatalog.DotSymbol).apply(env.lookupVariable(SymbolCatalog.IdSymbol).apply(UltraGridSexpressionLibrary.GridMappingCompound23 ?? (UltraGridSexpressionLibrary.GridMappingCompound23 = new Compound(UltraGridSexpressionLibrary.DisplayLayoutName, Compound.nil)), null, globals).crossCons(env.lookupVariable(SymbolCatalog.IdSymbol).apply(UltraGridSexpressionLibrary.GridMappingCompound22 ?? (UltraGridSexpressionLibrary.GridMappingCompound22 = new Compound(UltraGridSexpressionLibrary.Bands, Compound.nil)), null, globals).crossCons(Compound.nil)), null, globals).crossCons(UltraGridSexpressionLibrary.ZeroValue.crossCons(Compound.nil)), null, globals).crossCons(env.lookupVariable(SymbolCatalog.IdSymbol).apply(UltraGridSexpressionLibrary.GridMappingCompound21 ?? (UltraGridSexpressionLibrary.GridMappingCompound21 = new Compound(UltraGridSexpressionLibrary.ColumnsCountPath, Compound.nil)), null, globals).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil)), null, globals);
+			return BuildColumnsCount(env, globals);
 		}
 		else if((cFramesPair = MatchFacts(type, cframe, env, globals)) != KStream.theEmptyStream)
 		{
@@ -67,9 +65,52 @@
 		}
 		else
 		{
-			cFramesPair = PairFrame.nil;
 			return Compound.nil;
 		}
+	}
+
+	// Builds Dot(ResultArrow(X), Dot(band, Id ColumnsCountPath)), where band is the result of
+	// BuildFirstBand. X is looked up in env, so the frame of a Dot match has to be adjoined
+	// before this is called; for head (Dot a b) X is a.
+    private static Flowable BuildColumnsCount(Environment env, Globals globals)
+	{
+		// The statements apply the operators from the innermost first argument outwards.
+		Flowable control = env.lookupVariable(SymbolCatalog.ResultArrowSymbol).apply(
+			env.lookupVariable(SymbolCatalog.XMarkerSymbol).crossCons(Compound.nil), null, globals);
+		Flowable firstBand = BuildFirstBand(env, globals);
+		Flowable columnsCount = MakeId(
+			UltraGridSexpressionLibrary.GridMappingCompound21 ?? (UltraGridSexpressionLibrary.GridMappingCompound21 = new Compound(UltraGridSexpressionLibrary.ColumnsCountPath, Compound.nil)),
+			env, globals);
+		Flowable bandColumnsCount = MakeDot(firstBand, columnsCount, env, globals);
+		return MakeDot(control, bandColumnsCount, env, globals);
+	}
+
+	// Builds ValInArray(Dot(Id DisplayLayoutName, Id Bands), ZeroValue). Each GridMappingCompound
+	// is created on first use and stored back, so later calls reuse it.
+    private static Flowable BuildFirstBand(Environment env, Globals globals)
+	{
+		Flowable displayLayout = MakeId(
+			UltraGridSexpressionLibrary.GridMappingCompound23 ?? (UltraGridSexpressionLibrary.GridMappingCompound23 = new Compound(UltraGridSexpressionLibrary.DisplayLayoutName, Compound.nil)),
+			env, globals);
+		Flowable bands = MakeId(
+			UltraGridSexpressionLibrary.GridMappingCompound22 ?? (UltraGridSexpressionLibrary.GridMappingCompound22 = new Compound(UltraGridSexpressionLibrary.Bands, Compound.nil)),
+			env, globals);
+		Flowable layoutBands = MakeDot(displayLayout, bands, env, globals);
+		return env.lookupVariable(SymbolCatalog.ValInArraySymbol).apply(
+			layoutBands.crossCons(UltraGridSexpressionLibrary.ZeroValue.crossCons(Compound.nil)), null, globals);
+	}
+
+	// Applies Id to an argument list that already holds the name or path.
+    private static Flowable MakeId(Compound arguments, Environment env, Globals globals)
+	{
+		return env.lookupVariable(SymbolCatalog.IdSymbol).apply(arguments, null, globals);
+	}
+
+	// Applies Dot to the two-element list (target member).
+    private static Flowable MakeDot(Flowable target, Flowable member, Environment env, Globals globals)
+	{
+		return env.lookupVariable(SymbolCatalog.DotSymbol).apply(
+			target.crossCons(member.crossCons(Compound.nil)), null, globals);
 	}
 
     public Flowable MatchFacts(Sexp exp, Frame cframe, Environment env, Globals globals)
@@ -119,47 +160,21 @@
 
     public Flowable MatchPattern(Sexp exp, Frame cframe, Environment env, Globals globals)
 	{
-		// Only a Dot-marker form is accepted as the first goal; anything else ends the facts match
-		// here.
-		if((exp = WfeHelper.wfeFunctorCheckExpression(exp, SymbolCatalog.DotMarkerSymbol)) != null)
-		{
-			return BindFirstPair(((Compound)exp).cdr, cframe, env, globals);
-		}
-		else
-		{
-			return KStream.theEmptyStream;
-		}
+		// Only a two-argument Dot-marker form is accepted as the first goal; anything else ends
+		// the facts match here.
+		return MatchDotPair(exp, cframe);
 	}
 
     public Flowable BindFirstPair(Compound exp, Frame cframe, Environment env, 
 						   Globals globals)
 	{
-		// Requires exactly two arguments: for (a b), X is bound to a and Y to b. Any other count
-		// yields the empty stream.
-		if(exp.Length() == 2)
-		{
-			cframe = cframe.addBinding(new Binding(SymbolCatalog.XMarkerSymbol,(Flowable)exp.car));
-			exp = exp.cdr;
-			cframe = cframe.addBinding(new Binding(SymbolCatalog.YMarkerSymbol,(Flowable)exp.car));
-			exp = exp.cdr;
-			return cframe;
-		}
-		else
-		{
-			return KStream.theEmptyStream;
-		}
+		// Public entry to the rule in BindPair; env and globals are not needed for it.
+		return BindPair(exp, cframe);
 	}
 
     public Flowable MatchQuery(Sexp exp, Frame cframe, Environment env, Globals globals)
 	{
-		if((exp = WfeHelper.wfeFunctorCheckExpression(exp, SymbolCatalog.DotMarkerSymbol)) != null)
-		{
-			return BindQueryPair(((Compound)exp).cdr, cframe, env, globals);
-		}
-		else
-		{
-			return KStream.theEmptyStream;
-		}
+		return MatchDotPair(exp, cframe);
 	}
 
     public Flowable BindQueryPair(Compound exp,
@@ -167,20 +182,34 @@
 						   Environment env,
 						   Globals globals)
 	{
-		// Same two-argument rule as BindFirstPair. An empty stream here makes EvaluateRule fall
-		// through to MatchFacts.
-		if(exp.Length() == 2)
-		{
-			cframe = cframe.addBinding(new Binding(SymbolCatalog.XMarkerSymbol,(Flowable)exp.car));
-			exp = exp.cdr;
-			cframe = cframe.addBinding(new Binding(SymbolCatalog.YMarkerSymbol,(Flowable)exp.car));
-			exp = exp.cdr;
-			return cframe;
-		}
-		else
-		{
-			return KStream.theEmptyStream;
-		}
+		// Public entry to the rule in BindPair, as BindFirstPair is.
+		return BindPair(exp, cframe);
+	}
+
+	// Accepts a Dot-marker form with exactly two arguments and returns cframe extended with its X
+	// and Y bindings. Any other form gives the empty stream, which makes EvaluateRule fall through
+	// from MatchQuery to MatchFacts.
+    private static Flowable MatchDotPair(Sexp exp, Frame cframe)
+	{
+		Sexp form = WfeHelper.wfeFunctorCheckExpression(exp, SymbolCatalog.DotMarkerSymbol);
+		if(form == null)
+		{
+			return KStream.theEmptyStream;
+		}
+		return BindPair(((Compound)form).cdr, cframe);
+	}
+
+	// Requires exactly two arguments: for (a b), X is bound to a and Y to b. Any other count
+	// yields the empty stream.
+    private static Flowable BindPair(Compound exp, Frame cframe)
+	{
+		if(exp.Length() != 2)
+		{
+			return KStream.theEmptyStream;
+		}
+		cframe = cframe.addBinding(new Binding(SymbolCatalog.XMarkerSymbol,(Flowable)exp.car));
+		cframe = cframe.addBinding(new Binding(SymbolCatalog.YMarkerSymbol,(Flowable)exp.cdr.car));
+		return cframe;
 	}
 
         #region Closure Methods
